The test server can only serve files perfectly or answer 404, so there is no way to test how the updater handles a download that fails partway or a server error. The server already answers "Range: bytes=N-" with 206, but no test can reach a situation where resuming is needed. Tests also only get a request count, not what was asked for. Tests should be able to make a given path fail with a chosen status code, or break off part way through its body, for a set number of requests. They should also be able to read back each request's path and Range header.

Today the serving loop does one of two things for every request. If the unescaped, slash-normalised path resolves outside Root or names no file, it sets 404 and closes the response. Otherwise it reads the whole file, honours a "bytes=N-" Range by setting 206 and a Content-Range header, and writes everything from the start offset to the end. The only thing a test can observe afterwards is the Requests counter, which is incremented once per request, 404s included.

That leaves the failure paths of the updater untestable against this server. A download that drops halfway can't be produced, so the resume logic that sends a Range header is never exercised, even though the server understands such a header. A transient 500 or 503 can't be produced, so retry behaviour can't be pinned down. And when a test wants to know whether the client resumed from the right offset or fetched the right list, the count alone can't tell it.

I want two scripted faults and a request log. A status fault makes the next few requests for a path answer with a given status code instead of the file. A cut fault makes the next few requests for a path announce the full Content-Length, send only the first so many bytes of the body, and then drop the connection, as a network failure mid-download would. The log records every request's path and Range header in arrival order.

Faults are keyed by the path exactly as Serve computes it: unescaped, backslashes turned to slashes, leading slash trimmed. When a test registers a fault I apply the same backslash replacement and trim to its argument, so "ModA\filelist.xml" and "ModA/filelist.xml" name the same entry. The dictionary compares case-insensitively, because on Windows the file lookup behind it is case-insensitive too, and a fault that silently misses because of case would be a confusing test failure. Each fault carries a remaining count. Taking it decrements the count and removes the entry at zero, so "fail twice, then succeed" is one call. Registering a second fault for the same path replaces the first. I say so in the doc comments rather than trying to stack faults.

Serve runs on its own thread while tests register faults and read the log from the test thread, so both live under one lock. The log getter returns a copy, so a test can enumerate it while requests keep arriving. I keep the existing Requests field and its Interlocked increment untouched, because callers read it directly and its meaning does not change.

Ordering inside the loop matters. I read the Range header and log the request right after computing the relative path, before any decision, so 404s and faulted requests are logged just as they are counted. The Range read therefore moves up from where it sits beside the offset parsing; the parsing itself keeps using the same variable. Then I take the fault. A status fault answers before the Root and existence check, so a test can make a missing or present file return 500 alike. A cut fault needs a body, so it applies only after the file is found. If the file is missing, the request still uses up the fault and gets a 404. I note that in a comment because it is the one non-obvious interaction.

For the cut itself, I keep ContentLength64 at the full remaining length, write only min(CutAfter, remaining) bytes, and call Abort on the response instead of Close. Abort tears down the connection, so the client sees a short body against a longer declared length, which is what a real broken transfer looks like. If I used Close after writing fewer bytes than announced, HttpListener would raise an error about the mismatch, and the client might see something less realistic. The existing catch around the write stays, so an error from either path doesn't stop the loop. The cut count is measured from the Range start, not from the file start. The test thinks in terms of how much the client received this time, and that keeps the arithmetic obvious.

For a status fault I store CutAfter as int.MaxValue, so the single condition "fault present and CutAfter below the remaining length" decides whether to cut, and a status fault can never reach it anyway because it has already continued. For a cut fault StatusCode is zero, which the status check treats as no status. I validate arguments where a mistake would otherwise surface as a baffling server-side failure. HttpListener rejects status codes outside 100 to 999 when the code is set, and that would throw on the serving thread. A negative byte count would make the write throw. A times below one would register a fault that never fires or never goes away. Each of these raises ArgumentOutOfRangeException on the test thread instead.

An example: a 10-byte file "a.zip" with CutAfter("a.zip", 4). Under the present code the first request, without a Range, gets 200, Content-Length 10 and all ten bytes, and there is no way to do otherwise. Under the new code it gets Content-Length 10, four bytes, then a dropped connection, and the fault is used up. A second request with "Range: bytes=4-" gets 206, Content-Range "bytes 4-9/10" and six bytes. Log then holds two entries, "a.zip" with a null Range and "a.zip" with "bytes=4-". A test can assert that the client resumed from exactly the four bytes it had.

Another: FailWith("filelist.xml", 503, 2). The first two requests for the list get 503 with an empty body, the third gets the file, and Requests reads 3 as it would have before. If the test then calls FailWith("filelist.xml", 404), the next request gets 404 even though the file exists. That is useful for checking how the client handles a list that vanishes between checks.

I considered a general hook instead, a callback the test supplies per request that writes its own response. It is more flexible, but every test would then reimplement the Range handling and the abort dance, and a bug in the callback would kill the serving thread. Two narrow faults cover the failures the updater actually has to survive. I also considered throttling to simulate slowness, but nothing in the updater's visible contract depends on timing, so it would only add flakiness.

One thing I leave alone on purpose is the Range parser, which still reads only the "bytes=N-" form. Widening it is a separate concern, and the updater probably only sends that form. The file header gains sentences about faults and the log so the top-of-file summary stays accurate. A new using for System.Collections.Generic brings in the dictionary and list.

Tests built on this should pin down that a cut download followed by a resume yields a file whose hashes match its entry, that the second request's Range in the log equals the cut length, that a status fault is retried the expected number of times, and that a fault expires after its count so a later request is served normally.

@@ -2,9 +2,13 @@
  * Serves files from a fresh temporary folder over HttpListener on a free loopback port, handling
  * requests one at a time on a background thread. Tests place files with Write or WriteList and
  * build list entries with Entry, whose hashes and size match the given content. Requests counts
- * every request received, 404s included. Dispose closes the listener, which ends the serving loop.
+ * every request received, 404s included, and Log keeps each one's path and Range header.
+ * FailWith and CutAfter script faults for a path: a status code in place of the file, or a body
+ * that stops short and drops the connection, so retry and resume paths can be tested. Dispose
+ * closes the listener, which ends the serving loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +35,10 @@
         public readonly string Root = TempDir();
         public readonly string Url;
         public int Requests;
+        private readonly object _sync = new object();
+        // Keyed by the request path as Serve sees it: unescaped, with "/" separators.
+        private readonly Dictionary<string, Fault> _faults = new Dictionary<string, Fault>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<LoggedRequest> _log = new List<LoggedRequest>();
 
         public TestServer()
         {
@@ -97,6 +105,68 @@
             Write(relativePath, new WebUpdateInfo { DigestAlgorithm = digestAlgorithm, Files = files.ToList() }.Serialize());
         }
 
+        /// <summary>
+        /// Answers the next <paramref name="times"/> requests for the path with the status code
+        /// instead of the file, whether or not the file exists. Replaces any fault set earlier
+        /// for the path.
+        /// </summary>
+        public void FailWith(string relativePath, int statusCode, int times = 1)
+        {
+            if (statusCode < 100 || statusCode > 999) throw new ArgumentOutOfRangeException(nameof(statusCode));
+            SetFault(relativePath, new Fault { StatusCode = statusCode, CutAfter = int.MaxValue, Remaining = times });
+        }
+
+        /// <summary>
+        /// For the next <paramref name="times"/> requests for the path, announces the full length
+        /// but sends only the first <paramref name="bytes"/> bytes of the body (counted from the
+        /// Range start), then drops the connection. Replaces any fault set earlier for the path.
+        /// </summary>
+        public void CutAfter(string relativePath, int bytes, int times = 1)
+        {
+            if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
+            SetFault(relativePath, new Fault { CutAfter = bytes, Remaining = times });
+        }
+
+        /// <summary>Every request received so far, 404s and faults included, oldest first.</summary>
+        public LoggedRequest[] Log
+        {
+            get { lock (_sync) return _log.ToArray(); }
+        }
+
+        private void SetFault(string relativePath, Fault fault)
+        {
+            if (fault.Remaining < 1) throw new ArgumentOutOfRangeException("times");
+            lock (_sync) _faults[relativePath.Replace('\\', '/').TrimStart('/')] = fault;
+        }
+
+        private Fault TakeFault(string relative)
+        {
+            lock (_sync)
+            {
+                Fault fault;
+                if (!_faults.TryGetValue(relative, out fault)) return null;
+                if (--fault.Remaining == 0) _faults.Remove(relative);
+                return fault;
+            }
+        }
+
+        public sealed class LoggedRequest
+        {
+            /// <summary>The path as served: unescaped, "\" turned to "/", no leading "/".</summary>
+            public string RelativePath;
+            /// <summary>The Range header, or null when the request had none.</summary>
+            public string Range;
+        }
+
+        private sealed class Fault
+        {
+            /// <summary>Zero for a cut fault.</summary>
+            public int StatusCode;
+            /// <summary>int.MaxValue for a status fault.</summary>
+            public int CutAfter;
+            public int Remaining;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -108,8 +178,19 @@
                 // Unescaping matches percent-encoded names to files, and backslashes become
                 // slashes, so list paths such as ModA\filelist.xml resolve.
                 var relative = Uri.UnescapeDataString(context.Request.RawUrl.TrimStart('/')).Replace('\\', '/');
+                var range = context.Request.Headers["Range"];
+                lock (_sync) _log.Add(new LoggedRequest { RelativePath = relative, Range = range });
+                // A fault is used up by the request even when the request then gets 404.
+                var fault = TakeFault(relative);
                 var path = Path.GetFullPath(Path.Combine(Root, relative));
                 var response = context.Response;
+                // A status fault answers before the file is looked for, so it covers missing files too.
+                if (fault != null && fault.StatusCode != 0)
+                {
+                    response.StatusCode = fault.StatusCode;
+                    response.Close();
+                    continue;
+                }
                 // A path resolving outside Root, for example through .., or a missing file gets
                 // 404.
                 if (!path.StartsWith(Root) || !File.Exists(path))
@@ -120,7 +201,6 @@
                 }
                 var data = File.ReadAllBytes(path);
                 int from = 0;
-                var range = context.Request.Headers["Range"];
                 if (range != null && range.StartsWith("bytes="))
                 {
                     // Only the bytes=N- form is read: for bytes=4- on a 10-byte file, from is 4,
@@ -129,9 +209,18 @@
                     response.StatusCode = 206;
                     response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
                 }
-                response.ContentLength64 = data.Length - from;
+                var count = data.Length - from;
+                response.ContentLength64 = count;
+                // A cut fault sends fewer bytes than Content-Length announces and then drops the
+                // connection, as a network failure mid-download would.
+                var cut = fault != null && fault.CutAfter < count;
                 // Errors from a client that stops reading are ignored, so serving goes on.
-                try { response.OutputStream.Write(data, from, data.Length - from); response.Close(); } catch (Exception) { }
+                try
+                {
+                    response.OutputStream.Write(data, from, cut ? fault.CutAfter : count);
+                    if (cut) response.Abort(); else response.Close();
+                }
+                catch (Exception) { }
             }
         }
 
